A trace can lose its name for good. Clearing the text in the on-screen keypad and confirming leaves it with an empty name, and once a trace is renamed, nothing on it records what it was captured as. Clearing the name should bring back the name from capture, whether that happens in the keypad or the info dialog, and the keypad should open on that name if the current one is blank. A trace captured with a blank name should get a readable one with its capture time. Other code should be able to read the captured name as CaptureName.

The rename path in OnMouseDoubleClick takes whatever the keypad returns, trims it, and writes it to ChannelInfo.Name. The only question it asks is whether the dialog result is true. A confirmed but empty entry is therefore a valid rename, and the trace ends up labelled with an empty string. Trimming makes this slightly worse, because an entry of nothing but spaces also collapses to the same empty string.

The second half of the problem is in the constructor. It receives traceName, puts it straight into ChannelInfo.Name, and keeps no other record of it. ChannelInfo.Name is the one mutable slot, so the first rename overwrites the only copy. After that, even a user who wants the old label back has to remember it and type it again.

Two values show it. A trace is captured as "Main L" and renamed to "Left fill". The user then double clicks, clears the text, leaves three spaces and confirms. Under the present lines Trim turns "   " into "", and the name becomes "". With the captured name remembered, the same input produces "Main L". An ordinary entry such as " Sub " gives "Sub" in both cases, because trimming of real names stays exactly where it is.

Falling back to the captured name seems better to me than simply rejecting a blank entry. Rejection would keep "Left fill" in the example, which avoids the empty label but offers no way back to the original. Treating an emptied field as "give me the default again" solves both with no extra button, and it needs nothing from the view. Cancelling already covers the user who wants to keep the current name, so the two gestures stay distinct.

I store the captured name in a readonly field and expose it through a get-only CaptureName property. Readonly matters here: the value describes how the trace came to be, much like the time stamp, and nothing that happens later should alter it. The public getter lets other code show where a renamed trace came from. I leave the ITrace interface alone, since extending it would force every other implementer to follow.

The captured name can itself be blank, and then the fallback would restore nothing. The program's control panel creates traces as part of a capture, and the name probably comes from something the user types, so a blank there is plausible. The GuardClause.Confirm call may or may not refuse an empty string; that still has to be checked. If it does refuse, my extra handling simply never runs. If it only looks for null, the handling closes the gap at the source.

For that case I build a label from the capture time, which the constructor has already put into _timeStamp. A trace captured with "" at five past two and nine seconds becomes "Trace 14:05:09", where today it would carry "". I format with the invariant culture, because the colon in a custom time format is otherwise replaced by the culture's own separator and the label would vary from machine to machine. That requires System.Globalization among the usings. Two blank captures within the same second would share a label, which I accept, since names are not required to be unique anywhere in this code.

A non-blank traceName is kept character for character, including any surrounding spaces. The constructor does not trim today, and I see no reason to give existing callers a different ChannelInfo.Name than the one they passed. The order in the constructor also holds: Initialize still runs before the name is assigned, as the comment above it says. The control panel assigns RawData after construction, so the naming has no bearing on it.

The info dialog is the other place where a name can probably be emptied, since it works on the trace's channel info. OpenInfoDialog currently hands the trace to SetCaptureTraceData as soon as the base call returns true. I put the repair between those two steps, so that the EQ graph receives a trace that already has its final name. Doing it afterwards would risk the graph picking up the blank one, if it reads the name at all.

In that path I only touch the name when it is blank. It would be tempting to send it through the same trimming as the keypad, but today a confirmed info dialog leaves the name as it stands, and silently rewriting a non-blank name there is a separate decision. When the base call returns false nothing is repaired either, which fits the idea that a dismissed dialog has no effect. ChannelInfo is checked for null in the double click handler, so the repair respects the same possibility.

There is one more awkward moment: opening the keypad while the current name is already blank, for instance because some other code cleared it. Today the keypad opens on that blank text. I pass the captured name instead, so that confirming straight away gives a sensible result. I do not write it to ChannelInfo.Name before the dialog opens, because a cancelled keypad has to leave the name as it was, even if that name is blank.

With these rules, the handler mixes showing a dialog with deciding on a name, so I separate the two. TryPromptForName owns the keypad, reports whether the user confirmed, and returns the trimmed text. NameOrCaptured holds the single rule: a blank name gives the captured one, anything else comes back unchanged. The handler uses that rule twice, once for the text the keypad opens with and once for the answer. The location option on the keypad stays switched on, and OnMouseDoubleClick keeps its signature, so the double click command needs no change.

Restoring the captured name returns it exactly as it was passed in, not trimmed. Trimming happens on the entered text before the rule is applied, so the captured value never goes through it. The keypad and the info dialog therefore restore the same string, which would not hold if I trimmed after the fallback.

Tests should pin the constructor first: a normal name appears unchanged in both ChannelInfo.Name and CaptureName, and a blank one yields "Trace " followed by the time taken from Timestamp. Next, setting ChannelInfo.Name to something else must leave CaptureName alone. For the info dialog, a confirmed dialog with a blank name should end on the captured name, and a confirmed one with a real name should leave it untouched. The keypad is a modal window created inside the class, so an automated test of the double click is harder, and I would check by hand that clearing restores, cancelling changes nothing, and an ordinary entry is still trimmed.

@@ -1,10 +1,12 @@
 /*
  * A named, colored trace built on the channel base view model. Assigning new raw data rebuilds its
  * point collections. Hiding it and confirming its info dialog update the EQ tuning panel's graph,
- * and a double click renames it through the on-screen keypad.
+ * and a double click renames it through the on-screen keypad. The name it was captured under is kept
+ * for its whole life, and emptying the current name brings that one back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Foundation;
 using Foundation.Interfaces;
@@ -18,7 +20,13 @@
     {
         #region Private members
 
+        // Label of a trace that was captured with a blank name; the argument is its time stamp.
+        private const string UNNAMED_TRACE_FORMAT = "Trace {0:HH:mm:ss}";
+
         private DateTime _timeStamp;
+
+        // Never blank and never changed by a rename, so there is always a name to go back to.
+        private readonly string _captureName;
         #endregion
 
         public Trace(IMeasurementMessageManager msrmtManager, IStateMachine stateMachine, IWindowGovernor windowGoverner, IChannelTraceInfoViewModel channelInfoViewModel,
@@ -37,7 +45,10 @@
             // Color and display defaults go onto the MeasurementInfo made by the base constructor
             // before the name is set.
             Initialize(traceColor);
-            ChannelInfo.Name = traceName;
+            // The time stamp must be set by now, because a blank trace name is replaced by a label
+            // made from it.
+            _captureName = CreateCaptureName(traceName, _timeStamp);
+            ChannelInfo.Name = _captureName;
             MouseDoubleClickCommand = new RelayCommand(parmam => OnMouseDoubleClick());
         }
 
@@ -46,6 +57,14 @@
         public DateTime Timestamp
         {
             get { return _timeStamp; }
+        }
+
+        /// <summary>
+        /// Name the trace was captured under, whatever it has been renamed to since
+        /// </summary>
+        public string CaptureName
+        {
+            get { return _captureName; }
         }
 
         public string MsrmtChannelName { get; set; }
@@ -95,6 +114,9 @@
         {
             if (base.OpenInfoDialog())
             {
+                // The name is settled first, so that the EQ graph never receives a nameless trace.
+                RestoreBlankName();
+
                 // The trace is passed to the EQ graph together with whether RTA mode is active and
                 // whether coherence blanking is enabled.
                 _eqTuningPanelVM.EQGraph.SetCaptureTraceData(this, _stateMachine.IsInMode(PMMeasurementShow.RTA), _msrmtSettingsModel.IsCohBlankingEnabled);
@@ -106,27 +128,73 @@
         }
 
         /// <summary>
-        /// Rename trace on mouse double click
+        /// Rename trace on mouse double click. Confirming an empty name restores the name the trace
+        /// was captured under.
         /// </summary>
         public void OnMouseDoubleClick()
         {
             if (null == ChannelInfo)
                 return;
 
-            string traceName = ChannelInfo.Name;
-            OnScreenKeypad m_onScreenKeypad = new OnScreenKeypad(traceName, showLocationOption: true);
-
-            var result = m_onScreenKeypad.ShowDialog();
-
-            // A cancelled or closed keypad leaves the name unchanged; only a true result renames,
-            // with surrounding whitespace trimmed.
+            // A cancelled or closed keypad leaves the name unchanged, even if it is blank.
+            string enteredName;
+            if (!TryPromptForName(NameOrCaptured(ChannelInfo.Name), out enteredName))
+            {
+                return;
+            }
+
+            ChannelInfo.Name = NameOrCaptured(enteredName);
+        }
+
+        /// <summary>
+        /// Shows the on-screen keypad. Returns true only if the user confirmed it, with the entered
+        /// text trimmed of surrounding whitespace; that text can be empty.
+        /// </summary>
+        private static bool TryPromptForName(string currentName, out string enteredName)
+        {
+            enteredName = null;
+            OnScreenKeypad onScreenKeypad = new OnScreenKeypad(currentName, showLocationOption: true);
+
+            var result = onScreenKeypad.ShowDialog();
+
             if (!result.HasValue || result.Value != true)
             {
+                return false;
+            }
+
+            enteredName = onScreenKeypad.Value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given name unchanged, or the captured name if the given one is blank
+        /// </summary>
+        private string NameOrCaptured(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? _captureName : name;
+        }
+
+        /// <summary>
+        /// Puts the captured name back if the current name is blank; any other name is left alone
+        /// </summary>
+        private void RestoreBlankName()
+        {
+            if (null == ChannelInfo)
                 return;
-            }
-
-            ChannelInfo.Name = m_onScreenKeypad.Value.Trim();
-
+
+            if (string.IsNullOrWhiteSpace(ChannelInfo.Name))
+            {
+                ChannelInfo.Name = _captureName;
+            }
+        }
+
+        private static string CreateCaptureName(string traceName, DateTime timeStamp)
+        {
+            if (!string.IsNullOrWhiteSpace(traceName))
+                return traceName;
+
+            // Invariant, so that the label looks the same whatever time separator the culture uses.
+            return string.Format(CultureInfo.InvariantCulture, UNNAMED_TRACE_FORMAT, timeStamp);
         }
     }
 }
